Several failures on the computer screen are silent or confusing. Opening a message with an index the current day does not have throws an out-of-range exception only after the email list is already hidden, so the player is left looking at an empty email window. Asking for a window by a name that does not exist does nothing, with no hint of why. A missing or unexpected "active day" in PlayerPrefs quietly falls back to day 0 or re-shows old messages. Each case should be reported clearly and leave the screen usable.

Today `OpenMessage` does its work in a fixed order. It marks the introduction as read on day 0, then hides `email_home`, and only then indexes `activeMessages[index]`. If the index is negative or past the end of the array, the exception comes after the home list is switched off. The email window stays open with nothing in it, and the player can only escape with Close. The same happens if the slot exists but holds no object. On day 0 a bad index also sets `pcTransition.readIntroduction` to true even though no message opened, so the objective can complete without the player reading anything.

The fix I want is to check the index before any side effect. If the index is outside `activeMessages`, or the slot is unassigned, I log an error that gives the index (and, when it is out of range, how many messages the array holds), say that the email list stays open, and return. The check has to come first in the method, ahead of the day-0 flag and `email_home.SetActive(false)`. That way a rejected call leaves the state exactly as it was. Index 4 keeps its special meaning. If the array has fewer than five entries, the guard stops the call before the bad-ending block, so the ending cannot start without its message being shown.

I considered clamping the index or opening the last message instead. That would hide a wiring mistake in the UI and could land on index 4 and trigger the ending by accident. Refusing with a clear message is safer. I also considered catching the exception, but that still leaves the half-changed screen unless I restore `email_home`, and checking up front is simpler.

`OpenWindow` must keep its contract that an unknown name changes nothing. The header comment says so, and callers pass strings, so a typo goes unnoticed. I keep the `default` branch free of side effects but give it a warning that names the bad string and the three accepted names: "email", "disk" and "wastebasket". A warning fits better than an error here, because nothing breaks.

`SendEmail` has two quiet fallbacks. `PlayerPrefs.GetInt("active day")` returns 0 when the key was never saved. A fresh profile and a corrupted one both look like day 0, which is plausible and therefore hard to notice. I check `PlayerPrefs.HasKey` first and warn that day 0 is being used. The value read stays the same, because day 0 is the right default for a new game and the stored format must not change. The second fallback is a day outside 0 to 4. The switch has no `default`, so `activeGUI` keeps whatever it referenced and those messages are enabled again. I keep that behaviour, since the existing comment documents it and `dayManager` may rely on it. I add a `default` case that warns with the stored value and the expected range, and I extend the comment to say the warning is logged.

Some examples. Suppose `activeMessages` has 3 entries and `OpenMessage(5)` is called on day 0. Today `readIntroduction` becomes true, `email_home` is hidden and an `IndexOutOfRangeException` is thrown. With the guard, an error says index 5 is out of range with 3 messages, `readIntroduction` stays false and `email_home` stays visible. Now take `OpenWindow("trash")`. Today all three windows keep their state and nothing is logged. Afterwards they still keep their state, and a warning lists the valid names. Finally, suppose the stored day is 7. Today the previous `activeGUI` is enabled with no message. Afterwards the same array is enabled and a warning reports day 7.

Callers will notice one change. `OpenMessage` with a bad index no longer throws; it logs an error and returns. Callers that wire buttons through `OpenMessage(mailIndex)` lose nothing they relied on. Tests that open valid messages behave exactly as before. Under the Unity test runner, though, an unexpected `Debug.LogError` probably fails a test unless `LogAssert.Expect` is declared, so any test that deliberately passes a bad index has to expect the error.

A test should pin down a few things. After an out-of-range `OpenMessage`, `email_home.activeSelf` is still true and no entry of `activeMessages` was activated. On day 0 the introduction flag is left unset. An unknown `OpenWindow` name leaves `parent_email`, `parent_disk` and `parent_waste` unchanged and produces the expected warning. `Debug` comes from `UnityEngine`, which is already imported, so no new import is needed.

@@ -77,6 +77,8 @@
                 parent_waste.SetActive(true);
                 break;
             default:
+                // An unknown name still changes nothing, but say so instead of failing silently.
+                Debug.LogWarning("computerHost.OpenWindow: unknown window \"" + window + "\". Expected \"email\", \"disk\" or \"wastebasket\"; no window was changed.");
                 break;
         }
     }
@@ -84,6 +86,19 @@
     //Email functions
     public void OpenMessage(int index)
     {
+        // Validate before any side effect so a bad index leaves the email list and the day-0
+        // introduction flag exactly as they were.
+        if (activeMessages == null || index < 0 || index >= activeMessages.Length)
+        {
+            int count = activeMessages == null ? 0 : activeMessages.Length;
+            Debug.LogError("computerHost.OpenMessage: message index " + index + " is out of range; activeMessages holds " + count + " message(s). The email list stays open.");
+            return;
+        }
+        if (activeMessages[index] == null)
+        {
+            Debug.LogError("computerHost.OpenMessage: activeMessages[" + index + "] is not assigned. The email list stays open.");
+            return;
+        }
         if (day.activeDay == 0)
         {
             // On day 0, opening any message marks the introduction as read. computerTransition
@@ -122,6 +137,11 @@
     }
     public void SendEmail()
     {
+        if (!PlayerPrefs.HasKey("active day"))
+        {
+            // GetInt falls back to 0, which is right for a new game but hides a missing save.
+            Debug.LogWarning("computerHost.SendEmail: no \"active day\" is stored in PlayerPrefs; showing the messages for day 0.");
+        }
         int activeDay = PlayerPrefs.GetInt("active day");
         switch (activeDay)
         {
@@ -140,9 +160,12 @@
             case 4:
                 activeGUI = messages_day4;
                 break;
+            default:
+                Debug.LogWarning("computerHost.SendEmail: stored active day " + activeDay + " has no message set (expected 0 to 4); the previously enabled messages are shown again.");
+                break;
         }
-        // For a day outside 0 to 4 the switch leaves activeGUI unchanged, so whatever array it
-        // already referenced is enabled again.
+        // For a day outside 0 to 4 the switch logs a warning and leaves activeGUI unchanged, so
+        // whatever array it already referenced is enabled again.
         for(int i = 0; i < activeGUI.Length; i++)
         {
             activeGUI[i].SetActive(true);
